The tree walks behind the rights dialog and the multi-select tree are uneven. Check all, uncheck all and expand/collapse all recurse once per tree level and ask for each child twice. Expand/collapse all also repaints after every node, while check all pauses drawing. In the multi-select tree, clearing, counting and range selection only see visible items, so a selected item hidden inside a collapsed node stays selected and uncounted. Whole-tree operations should reach every item without deep recursion and paint once. Clearing and range selection should leave no hidden item selected, and the count should agree with that.

Three of the rights dialog's whole-tree operations share one pattern. dqm expands or collapses, dqn sets the check state, and both take a starting item, act on it, ask TVGN_CHILD whether it has a first child, ask again to get it, recurse into it, then move to TVGN_NEXT. The recursion is as deep as the tree. The child query is sent twice for every item that has a child. The same walk logic also appears a third time, hand-written and iterative, inside dxd's collapse handler. That version already has the shape I want: first child, else next sibling, else climb through TVGN_PARENT until an ancestor has a next sibling, and stop at the collapsed node.

I want one helper that does exactly that step: given an item and a scope, return the next item in pre-order without climbing to the scope or above it. The scope is what keeps the semantics of the recursive versions. dqm and dqn visit the starting item, the siblings after it, and every descendant of each. They never go up to the parent level. If the scope is the parent of the starting item, the climb stops exactly there. For a top-level start the parent is null, and the climb stops when TVGN_PARENT returns null, so a null scope means the whole tree from that item on. In dxd the scope is the collapsed node itself, whose first child is where the walk starts. That also matches: its present loop breaks when the climb reaches pNewSelItem or null.

Here is one example. Say root R1 has child C1, C1 has child G1, and there is a second root R2. dqn started at R1 with scope null visits R1, then C1 as R1's child, then G1 as C1's child. G1 has no child and no sibling, so the climb goes to C1, which has no sibling. It goes on to R1, whose sibling is R2. R2 has no child and no sibling, and its parent is null, so the walk ends. That is R1, C1, G1, R2, the same order the recursion produces. The difference is that the stack depth stays constant and each item that has a child costs one child query instead of two.

I prefer the shared helper over tidying each recursive function on its own. The iterative form in dxd already exists and is correct. Lifting it out lets dqm, dqn and dxd share one definition of "next item" instead of three. The helper takes a CTreeCtrl pointer, like drr, so both the rights tree and the CTreeCtrlEx can use it through the same casts the file already makes for fep and ewx. TVGN_CHILD answers for collapsed nodes as well, so the helper reaches hidden items. dqm needs that, because it collapses a node before it visits the node's children.

In dqm I also read m_bCheck once and turn it into the TVM_EXPAND action before the loop. Nothing in the loop changes m_bCheck, so this is the same as testing it on every item. The comment explaining flags 2 and 1 moves with it.

dqq already pauses drawing with WM_SETREDRAW, walks, resumes, and invalidates with erase. dqf drives the expand/collapse walk with no such pause, so a large tree repaints once per expanded or collapsed node. I wrap dqm's call in dqf the same way dqq does it. The starting item stays the TVGN_CHILD of null that dqf fetches today. I leave that alone because dqm still walks from whatever it returns.

The second half concerns CTreeCtrlEx. dxc clears TVIS_SELECTED but walks with TVGN_NEXTVISIBLE, and its comment says outright that items inside collapsed nodes keep their bit. dxd covers that gap only when the collapse arrives as a notification, probably the reflected item-expanding notification, since it reads the action at offset 12. A programmatic TVM_EXPAND collapse sends no such notification. Neither does any path that sets state on an item that is already hidden. After that, dxc cannot reach those items, so "clear the selection" leaves selected items behind. A later expand shows them as selected again. Here dxc switches to the whole-tree walk with a null scope and clears every selected item. The comment changes to say so. The bMultiOnly parameter stays as it is, because nothing in this function gives it a meaning I could honour.

dxb has the same blind spot. Its range logic has to stay in visible order: the range between two endpoints is defined by what the user sees, and the early return of 0 when neither endpoint is visible must stay. So I leave both passes exactly as they are. After them I add a cleanup pass over the whole tree that clears the selection bit on every selected item that is not shown. The range just set then really is the whole selection. The summary comment on dxb changes to say that items inside collapsed nodes are cleared too.

For the cleanup I need to know whether an item is shown. I use the precise notion that matches TVGN_NEXTVISIBLE: every ancestor has TVIS_EXPANDED set. A second small helper climbs TVGN_PARENT and reads state mask 32 through fep, the same call the file already uses with mask 2. I considered TVM_GETITEMRECT, but its answer for items scrolled out of the client area is a different question from "inside a collapsed node", and I would be guessing. The ancestor check only runs for items whose selected bit is set, because the condition tests the bit first. Unselected items therefore cost nothing beyond the walk.

dxa counts selected items and also walks only visible ones, with a comment admitting it. Once dxc and dxb clear hidden selections, the count should describe the same set those functions act on. So dxa walks the whole tree too. This is a change callers can notice: on a tree where a collapsed node hides a selected child, the count now includes that child. Take root A, collapsed, with children A1 (selected) and A2, plus a second root B, neither selected. Today dxa returns 0 and dxc leaves A1 selected. With the whole-tree walk dxa returns 1, and after dxc it returns 0 because A1 has been cleared. The count and the clear now agree.

Some edge cases. An empty tree gives a null root, and every loop is guarded by a null check or a while test, so nothing runs. dqm and dqn still return immediately for a null item. The scope is read from the starting item only after that check, so they never send TVGN_PARENT for null. When a walk starts at a top-level item its parent is null, and the helper's loop stops on either null or the scope, which are the same value here. Nothing in dqn changes the tree's structure while it walks, and neither does the check state through ewx. Expanding or collapsing in dqm changes only the expanded state, and the helper does not depend on that. The redraw pause in dqf is not wrapped in try/finally, matching dqq, since neither walk has a failure path of its own.

Tests should pin down several things. On a three-level tree the order and coverage of dqn and dqm must match the recursive versions, including a start from a non-first sibling, where earlier siblings must stay untouched. dxd must not clear anything outside the collapsed subtree when the collapsed node has following siblings, since the scope has to stop the climb there. dxc must clear a selected child of a collapsed node. dxb must clear a hidden selected item while its visible range result stays the same as today, and it must still return 0 and change nothing when neither endpoint is visible. dxa on the A, A1, A2, B tree must report 1.

@@ -196,7 +196,12 @@
         // Flag 4 is TVGN_CHILD, here asked of a null item; dqm then walks from whatever item this
         // returns.
         _TREEITEM* hRoot = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 4U, 0);
+        // Drawing is paused for the whole walk, as in dqq, so the tree repaints once at the end
+        // instead of after every node that is expanded or collapsed.
+        SendMessageA(pThis->m_treeRights.m_hWnd, 11U, 0U, 0);
         dqm(pThis, hRoot);
+        SendMessageA(pThis->m_treeRights.m_hWnd, 11U, 1U, 0);
+        InvalidateRect(pThis->m_treeRights.m_hWnd, null, 1);
     }
 
     internal static unsafe int dqk(CSelectAllRights* pThis, int nPrevious, int nCurrentLvl, CAllRightsItem* AllItem, short nIDA) {
@@ -248,41 +253,29 @@
 
     internal static unsafe void dqm(CSelectAllRights* pThis, _TREEITEM* TreeItem) {
         if (TreeItem != null) {
+            // The walk covers TreeItem, the siblings after it and every descendant of each, in
+            // pre-order and without recursion: the parent of the first item is the scope, so the
+            // walk never climbs above the level it started on.
+            _TREEITEM* hScope = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 3U, (int)TreeItem);
+            // 4354 is TVM_EXPAND: flag 2 expands and flag 1 collapses, depending on the m_bCheck
+            // value that dqf read back. It does not change during the walk.
+            uint nAction = pThis->m_bCheck != 0 ? 2U : 1U;
             do {
-                // 4354 is TVM_EXPAND: flag 2 expands and flag 1 collapses, depending on the
-                // m_bCheck value that dqf read back.
-                if (pThis->m_bCheck != 0) {
-                    SendMessageA(pThis->m_treeRights.m_hWnd, 4354U, 2U, (int)TreeItem);
-                } else {
-                    SendMessageA(pThis->m_treeRights.m_hWnd, 4354U, 1U, (int)TreeItem);
-                }
-
-                // The first child is asked for twice, once to test and once to recurse. The
-                // recursion depth equals the tree depth, while siblings are handled by the loop.
-                if (SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 4U, (int)TreeItem) != 0) {
-                    _TREEITEM* hChild = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 4U, (int)TreeItem);
-                    dqm(pThis, hChild);
-                }
-
-                // Flag 1 is TVGN_NEXT, so the loop ends after the last sibling at this level.
-                TreeItem = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 1U, (int)TreeItem);
+                SendMessageA(pThis->m_treeRights.m_hWnd, 4354U, nAction, (int)TreeItem);
+                TreeItem = GetNextTreeItemInScope((CTreeCtrl*)&pThis->m_treeRights, TreeItem, hScope);
             } while (TreeItem != null);
         }
     }
 
     internal static unsafe void dqn(CSelectAllRights* pThis, _TREEITEM* hCurrent, int bCheck) {
         if (hCurrent != null) {
+            // Every sibling after hCurrent and every descendant of each receives the same bCheck
+            // value through ewx, visited in pre-order without recursion; the parent of hCurrent
+            // bounds the walk.
+            _TREEITEM* hScope = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 3U, (int)hCurrent);
             do {
-                // Every sibling and, through the recursion, every descendant receives the same
-                // bCheck value through ewx.
                 ewx((CTreeCtrl*)&pThis->m_treeRights, hCurrent, bCheck);
-
-                if (SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 4U, (int)hCurrent) != 0) {
-                    _TREEITEM* hChild = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 4U, (int)hCurrent);
-                    dqn(pThis, hChild, bCheck);
-                }
-
-                hCurrent = (_TREEITEM*)SendMessageA(pThis->m_treeRights.m_hWnd, 4362U, 1U, (int)hCurrent);
+                hCurrent = GetNextTreeItemInScope((CTreeCtrl*)&pThis->m_treeRights, hCurrent, hScope);
             } while (hCurrent != null);
         }
     }
@@ -368,6 +361,51 @@
         return (_TREEITEM*)SendMessageA(pTreeCtrl->m_hWnd, 4362U, 6U, (int)hItem);
     }
 
+    /// <summary>
+    /// Returns the item after hItem in a pre-order walk that ignores expansion: the first child,
+    /// else the next sibling, else the next sibling of the nearest ancestor that has one. The walk
+    /// never climbs to hScope or above it, so with the parent of the first item as hScope it
+    /// covers that item, the siblings after it and all their descendants. A null hScope bounds
+    /// the walk at the top level, which covers the whole tree when it starts at the root.
+    /// </summary>
+    internal static unsafe _TREEITEM* GetNextTreeItemInScope(CTreeCtrl* pTreeCtrl, _TREEITEM* hItem, _TREEITEM* hScope) {
+        // Flag 4 is TVGN_CHILD; it answers for collapsed items as well, so hidden descendants are
+        // reached too.
+        _TREEITEM* hNext = (_TREEITEM*)SendMessageA(pTreeCtrl->m_hWnd, 4362U, 4U, (int)hItem);
+        if (hNext != null) {
+            return hNext;
+        }
+
+        _TREEITEM* hCurrent = hItem;
+        do {
+            // Flag 1 is TVGN_NEXT.
+            hNext = (_TREEITEM*)SendMessageA(pTreeCtrl->m_hWnd, 4362U, 1U, (int)hCurrent);
+            if (hNext != null) {
+                return hNext;
+            }
+            // Flag 3 is TVGN_PARENT; a top-level item has none and gives null.
+            hCurrent = (_TREEITEM*)SendMessageA(pTreeCtrl->m_hWnd, 4362U, 3U, (int)hCurrent);
+        } while (hCurrent != null && hCurrent != hScope);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 1 when every ancestor of hItem is expanded, which is exactly when a
+    /// TVGN_NEXTVISIBLE walk from the root reaches it, and 0 otherwise.
+    /// </summary>
+    internal static unsafe int IsTreeItemShown(CTreeCtrl* pTreeCtrl, _TREEITEM* hItem) {
+        _TREEITEM* hParent = (_TREEITEM*)SendMessageA(pTreeCtrl->m_hWnd, 4362U, 3U, (int)hItem);
+        while (hParent != null) {
+            // Mask 32 reads TVIS_EXPANDED.
+            if ((fep(pTreeCtrl, hParent, 32U) & 32U) == 0U) {
+                return 0;
+            }
+            hParent = (_TREEITEM*)SendMessageA(pTreeCtrl->m_hWnd, 4362U, 3U, (int)hParent);
+        }
+        return 1;
+    }
+
     internal static unsafe void dru() {
         // RegisterWindowMessageA returns the same ID for the same name across processes; the
         // result in bme stays zero if registration fails.
@@ -632,8 +670,8 @@
 
     internal static unsafe uint dxa(CTreeCtrlEx* pThis) {
         uint unMultiCount = 0U;
-        // The walk starts at TVGN_ROOT and follows TVGN_NEXTVISIBLE, so selected items hidden
-        // inside collapsed nodes are not counted.
+        // The walk starts at TVGN_ROOT and covers every item, those inside collapsed nodes
+        // included, so the count agrees with the items dxc clears.
         _TREEITEM* pItem = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 0U, 0);
 
         if (pItem != null) {
@@ -643,7 +681,7 @@
                 if ((fep((CTreeCtrl*)pThis, pItem, 2U) & 2U) != 0U) {
                     unMultiCount++;
                 }
-                pItem = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 6U, (int)pItem);
+                pItem = GetNextTreeItemInScope((CTreeCtrl*)pThis, pItem, null);
             } while (pItem != null);
         }
         return unMultiCount;
@@ -651,8 +689,8 @@
 
     /// <summary>
     /// Selects every visible item between hFromItem and hToItem, both included, and clears the
-    /// selection on all other visible items. It returns 0, without changing anything, when neither
-    /// item is visible.
+    /// selection on all other visible items and on every item inside a collapsed node. It returns
+    /// 0, without changing anything, when neither item is visible.
     /// </summary>
     internal static unsafe int dxb(CTreeCtrlEx* pThis, _TREEITEM* hFromItem, _TREEITEM* hToItem) {
         _TREEITEM* pItem = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 0U, 0);
@@ -725,12 +763,23 @@
 
             } while (pItem != null);
         }
+
+        // The range above is walked in visible order, so items inside collapsed nodes are never
+        // part of it; any selection bit they still carry is cleared here, which leaves the range
+        // as the whole selection.
+        pItem = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 0U, 0);
+        while (pItem != null) {
+            if ((fep((CTreeCtrl*)pThis, pItem, 2U) & 2U) != 0U && IsTreeItemShown((CTreeCtrl*)pThis, pItem) == 0) {
+                fgn((CTreeCtrl*)pThis, pItem, 8U, null, 0, 0, 0U, 2U, 0);
+            }
+            pItem = GetNextTreeItemInScope((CTreeCtrl*)pThis, pItem, null);
+        }
         return 1;
     }
 
     internal static unsafe void dxc(CTreeCtrlEx* pThis, int bMultiOnly) {
-        // Clears TVIS_SELECTED on every visible item; items inside collapsed nodes keep whatever
-        // bit they had.
+        // Clears TVIS_SELECTED on every item, those inside collapsed nodes included, so no hidden
+        // item keeps a selection that a later expand would show again.
         _TREEITEM* pRoot = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 0U, 0);
 
         if (pRoot != null) {
@@ -739,7 +788,7 @@
                     fgn((CTreeCtrl*)pThis, pRoot, 8U, null, 0, 0, 0U, 2U, 0);
                 }
 
-                pRoot = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 6U, (int)pRoot);
+                pRoot = GetNextTreeItemInScope((CTreeCtrl*)pThis, pRoot, null);
 
             } while (pRoot != null);
         }
@@ -752,7 +801,6 @@
             _TREEITEM* pNewSelItem = *(_TREEITEM**)((byte*)pNMHDR + 60);
             _TREEITEM* pItem = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 4U, (int)pNewSelItem);
             if (pItem != null) {
-                _TREEITEM* hNextValid;
                 do {
                     // Each descendant loses its selected bit, so a collapse does not leave hidden
                     // items selected.
@@ -760,32 +808,10 @@
                         fgn((CTreeCtrl*)pThis, pItem, 8U, null, 0, 0, 0U, 2U, 0);
                     }
 
-                    // Pre-order walk: first child, else next sibling, else climb through
-                    // TVGN_PARENT (flag 3) until an ancestor has a next sibling.
-                    hNextValid = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 4U, (int)pItem);
-                    if (hNextValid == null) {
-                        hNextValid = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 1U, (int)pItem);
-                        if (hNextValid == null) {
-                            _TREEITEM* hRoot = pItem;
-                            do {
-                                hRoot = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 3U, (int)hRoot);
-
-                                // Climbing stops at the collapsed node itself, so the walk never
-                                // leaves its subtree; reaching it ends the loop.
-                                if (hRoot == null || hRoot == pNewSelItem) {
-                                    break;
-                                }
-                                hNextValid = (_TREEITEM*)SendMessageA(((CWnd*)pThis)->m_hWnd, 4362U, 1U, (int)hRoot);
-
-                            } while (hNextValid == null);
-                            if (hRoot == pNewSelItem) {
-                                break;
-                            }
-                        }
-                    }
-                    pItem = hNextValid;
-
-                } while (hNextValid != null);
+                    // Pre-order walk scoped to the collapsed node: climbing stops when it reaches
+                    // that node, so the walk never leaves its subtree.
+                    pItem = GetNextTreeItemInScope((CTreeCtrl*)pThis, pItem, pNewSelItem);
+                } while (pItem != null);
             }
         }
         *pResult = 0;
